The multi-line string editor opens at the same 105px height whether the model asks for 2 rows or 12, so a larger RowCount has no visible effect on long text fields. Make the height follow RowCount: keep 105px up to 5 rows, grow evenly beyond that, and stop at 315px from 15 rows on so the form stays usable on a phone. Derived editors should be able to choose another height.

The edit control is chosen partly by RowCount: anything above 1 gives a TextArea instead of an Input. That comparison is the only use this branch makes of the number. Right after creating the TextArea it sets the height style to the literal 105px, so the model value works as a yes/no switch although it is a count. Someone who raises it to get more room for a long description sees no difference, and nothing tells them why.

I want the height to come from the count without disturbing fields that already look right. Treating 105px as five rows gives 21px per row, a whole number, so the present height becomes the lower bound and small counts keep it. A plain multiplication with no lower bound would shrink a two-row field to 42px, a change nobody asks for here. Setting a row attribute on the TextArea would be another route, but I would have to check that the component offers one, while the height style is already used in this very branch. The 21px figure is derived from the existing height and not from a measured font, so it is a proportion, not a promise that exactly that many lines fit.

An upper bound matters too, because this is a mobile form and a model may carry a large count. Without one, 100 rows would ask for 2100px and push the other fields far down. I stop at 15 rows, which is 315px, three times the present height. The count is limited before it is multiplied, so even an extreme value cannot overflow the integer. The calculation goes into a protected virtual method that takes the count and returns pixels, since an editor derived from this one may want a different size and should not have to rebuild the control to get it.

With RowCount 3 the present code gives 105px, and the new code raises 3 to 5 rows and gives 105px again. With RowCount 10 the present code still gives 105px, while the new one gives 210px. Fields with 6 or more rows therefore become taller on existing forms. That is the purpose, but it is a visible layout change and deserves a mention in the release notes. The condition that selects the TextArea stays as it is, so a count of 1 or less never reaches the calculation from here.

The comment at the top of the file states that the TextArea is 105px high, which would become false, so it has to describe the new range. A test should pin the height style at 2, 5, 6, 15 and 16 rows, expecting 105px, 105px, 126px, 315px and 315px. Those values cover both bounds and the first step of growth. One more case with a derived editor returning its own number would confirm that the override reaches the style.

@@ -1,6 +1,8 @@
 /*
- * String property editor: edit mode uses a Passbox for passwords, a 105px-high TextArea when the
- * model's RowCount is above 1, and an Input otherwise. Each gets the model's MaxLength and full
+ * String property editor: edit mode uses a Passbox for passwords, a TextArea when the model's
+ * RowCount is above 1, and an Input otherwise. The TextArea is 105px high for up to 5 rows and
+ * grows by 21px with each further row, up to 315px at 15 rows; derived editors may override
+ * GetTextAreaHeight to change that. Each control gets the model's MaxLength and full
  * width. The placeholder is the model tool tip, which handlers of CustomizeLocalizedValue may
  * replace. View mode binds the label to a script that reads the property and passes it to
  * $global.replaceRn.
@@ -18,6 +20,21 @@
         public MobileStringPropertyEditor(Type objectType, IModelMemberViewItem model) :
             base(objectType, model) {
             }
+        private const int TextAreaRowHeight = 21;
+        private const int MinTextAreaRows = 5;
+        private const int MaxTextAreaRows = 15;
+        /// <summary>
+        /// Returns the height, in pixels, of the TextArea used for a multi-line property.
+        /// Counts below MinTextAreaRows get the height of that many rows, and counts above
+        /// MaxTextAreaRows are cut off there, so that one field does not fill the whole form.
+        /// </summary>
+        /// <param name="rowCount">The RowCount value of the model.</param>
+        protected virtual int GetTextAreaHeight(int rowCount)
+        {
+            // Limit the count before multiplying, so that a huge RowCount cannot overflow.
+            int visibleRows = Math.Max(MinTextAreaRows, Math.Min(rowCount, MaxTextAreaRows));
+            return visibleRows * TextAreaRowHeight;
+        }
         protected override Component CreateEditModeControlCore()
         {
             Input control;
@@ -28,7 +45,8 @@
             else if(((IModelCommonMemberViewItem)Model).RowCount > 1)
             {
                 control = new TextArea();
-                control.Style["height"] = "105px";
+                int rowCount = ((IModelCommonMemberViewItem)Model).RowCount;
+                control.Style["height"] = GetTextAreaHeight(rowCount) + "px";
             }
             else
             {
